The moving background and the cross-promotion dialog both change over time, but the tests only look at them in short windows. The background is checked for three half-second drifts and is never run long enough to bounce off both limits. Nothing checks that it holds still while the dialog pauses the game. The dialog's fade-out after Escape is never seen part way through, and nothing confirms that closing it without pause leaves the time scale alone. These checks should cover long runs, pausing and fading out, so a regression in timing or bounce logic gets caught.

The file checks the background through one test. That test lays out the checkerboard, then places the container at x 0, 500 and -500 and waits half a second from each. From 0 or -500 the drift is (5, 10), and from 500 it is (-5, -10). That pins down the speed, 10 px per second in x and 20 in y, and shows that a position at 500 turns both directions. It never shows the background reaching a limit by itself, turning, crossing the whole range and turning again. A bounce that only fires when the position is set from outside, or one that turns x but not y, or one that overshoots by more than a frame, would all pass today.

The same test reads the tile positions once, before any drift. After the container has moved three times, nobody checks that the tiles stayed put inside it. If the script moved the tiles instead of the container, or both, the layout check would still pass, because it runs first.

The dialog test covers the fade-in well. It sees all three values part way at 0.1 s and finished afterwards. On the way out it only asserts the end state after Escape and 0.3 s. The reopening test says Escape starts a hide fade, but no test sees that fade in progress. A background that vanished at once on Escape would satisfy every current assertion. The test also closes the dialog through Btn_ClosePromo without showWithPause and never looks at the time scale afterwards. Only the paused path checks that it returns to 1.

I want one coherent addition: follow the dialog and the background over time. That covers the fade-out in progress, the bounce over a long run, and the background freezing while the dialog pauses the game. I also want the existing dialog and background tests to pin down the two small gaps above.

Two small helpers keep the new tests readable. The expression that reaches the background container, Scene.Background.GetComponent<SpwanBg>().bgImage.transform, is needed in three tests now, so it becomes a Background helper. Reading a transform's local x and y as a pair is needed for comparing positions before and after a pause and for the layout checks, so that becomes At. The existing background test switches to both helpers. Its layout assertion keeps the same meaning: Select(At) yields the same (x, y) tuples that the lambda built. I could have used Vector2 and compared it directly. The existing assertions work on float tuples and round with MathF.Round, though, and staying with tuples lets the new checks mirror them.

For the long run I start at the origin, right after Game.Start, so the direction is the initial upward one, as in the first round of the existing loop. The existing numbers give a useful invariant: x and y move in the ratio 1 to 2 and turn together. So from (0, 0), y stays twice x for the whole run. Sampling every 5 s for 300 s, I expect x to reach 500 at 50 s, -500 at 150 s, 500 again at 250 s, and about 0 at the end. At the 60 s sample (loop index 11) x should be near 400, having turned at 50 s and come back 10 s' worth.

Frames are discrete, so the turn probably happens a fraction of a pixel past the limit. Float error also builds over thousands of frames. Under the present code I can only predict approximately, so I allow a pixel of slack on the ±500 range and on y minus 2x, and a window of 395 to 405 at 60 s. The limits are both reached if the lowest sample is below -490 and the highest above 490. The samples at 50 s and 150 s land right at the turns, so this holds with room to spare.

For the pause, the paused path in the dialog test shows that after Show and a 0.3 s wait with showWithPause set, Time.timeScale is 0. The background most likely moves with scaled time, so it should not move at all during a further second of waiting. After Confirm closes the dialog and the time scale is back to 1, I reset the container to the origin and wait half a second. I expect exactly (5, 10) after rounding to three places, as in the existing test's first round. This shows that the drift resumes at full speed rather than staying frozen. Before the reset the background has drifted upward for well under a second, far from 500, so the direction is still upward and the reset gives a clean starting point.

For the fade-out, the reopening test already shows that Escape leaves the background's fade running and that a tap during it reopens the dialog. My test opens the dialog, waits 0.3 s, presses Escape and waits 0.1 s. At that point the background object should still be active and its alpha part way, inside the same 0.1 to 0.9 band the fade-in check uses. After another 0.2 s, 0.3 s in total as in the existing paused path, both window and background should be inactive.

I run this twice. Each round starts with Show and asserts the background alpha is 0, so the second round shows that a dialog reopened after a completed close fades in from the start again. A stale alpha of 1 left over from the previous round would otherwise go unnoticed.

I deliberately use only Escape for the fade-out. In the dialog test, Confirm is tapped and on the very next line the background is already inactive, so Confirm probably hides it without a fade, or the tap runs until it is done. Asserting a part-way fade after Confirm would test behaviour the code likely does not have. The close button never has its background checked in the current test, so I leave its background alone as well.

The time-scale gap is a single assertion. After Btn_ClosePromo has closed the dialog and before showWithPause is set, Time.timeScale must be 1. Neither the Show/Confirm round nor the close-button round was paused, so the value should never have left 1. The comment that follows it, about showWithPause dropping the scale to 0, stays accurate.

The layout sharpening goes at the end of the background test, after the three drift rounds. It repeats the checkerboard comparison against the same expected sequence. If the tiles moved with the drift, their local positions would be offset by the accumulated movement and the comparison would fail.

The header comment at the top of the file lists what is checked, so it gains a sentence saying the dialog and background are also followed over time, through the fade-out, the long bounce and the pause. Nothing else in the file changes behaviour. No existing assertion is loosened, every Fact keeps its name, and the helpers are static and private to the test class.

@@ -1,7 +1,9 @@
 /*
  * Checks how the game reaches its platform services, through the console log: ads, sign-in,
  * analytics, purchases, sharing, links, the SDK panel, the cross-promotion dialog, the moving
- * background and a few helpers. Logged isolates what one action writes, so each check sees only
+ * background and a few helpers. The dialog and the background are also followed over time: the
+ * dialog's fade-out, the background's bounce over a long run and its stillness while the dialog
+ * pauses the game. Logged isolates what one action writes, so each check sees only
  * its own output. Each test begins with Game.Start, and FailBlock makes later ads for a block id
  * fail.
  */
@@ -26,6 +28,12 @@
     /// target logs that fact, which the Btn_Confirm check below relies on.
     /// </summary>
     static string Tap(string name) => Logged(() => Game.Do("tap " + name));
+
+    // Where a transform sits in its parent, as x and y.
+    static (float x, float y) At(Transform t) => (t.localPosition.x, t.localPosition.y);
+
+    // The container that holds the moving background's tiles.
+    static Transform Background() => Scene.Background.GetComponent<SpwanBg>().bgImage.transform;
 
     // A log noting whether every SDK callback is set whenever the preload is asked for.
     class Spy : StringWriter
@@ -179,6 +187,8 @@
         dialog.Show();
         Game.Do("wait 0.3", "tap Btn_ClosePromo");
         Assert.False(dialog.isShow || window.gameObject.activeSelf);
+        // Without showWithPause, neither way of closing has touched the time scale.
+        Assert.Equal(1f, Time.timeScale);
 
         // With showWithPause set, the time scale drops to 0 while the dialog is open and returns
         // to 1 once Escape closes it.
@@ -201,6 +211,27 @@
         Game.Do("wait 0.3", "key Escape", "tap CrossPromotion");
         Assert.True(dialog.isShow && dialog.window.gameObject.activeSelf);
         Assert.True(dialog.background.gameObject.activeSelf, "the earlier Hide's fade-out hid the background");
+    }
+
+    [Fact]
+    public void EscapeFadesTheBackgroundOutBeforeHidingIt()
+    {
+        Game.Start();
+        var dialog = LJCrossPromoPanel.instance;
+        // Escape hides the background through a fade rather than at once. The second round opens
+        // the dialog again after a completed close, and its fade-in starts from 0 again.
+        for (var round = 0; round < 2; round++)
+        {
+            dialog.Show();
+            Assert.Equal(0f, dialog.background.alpha);
+            Game.Do("wait 0.3", "key Escape", "wait 0.1");
+            // A tenth of a second after Escape the background is still shown, part way out.
+            Assert.True(dialog.background.gameObject.activeSelf, "the background was hidden before its fade-out ended");
+            Assert.InRange(dialog.background.alpha, 0.1f, 0.9f);
+            // By 0.3 s the fade has ended, and the window and background are both hidden.
+            Game.Do("wait 0.2");
+            Assert.False(dialog.window.gameObject.activeSelf || dialog.background.gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -218,11 +249,11 @@
     public void BackgroundIsACheckerboardThatDriftsAndTurns()
     {
         Game.Start();
-        var bg = Scene.Background.GetComponent<SpwanBg>().bgImage.transform;
+        var bg = Background();
         // An 11 by 24 grid keeps the 132 cells whose i + j is even, with x from -1210 to 990 in
         // steps of 220 and y from -2300 to 2300 in steps of 200.
         var expected = from i in Enumerable.Range(0, 11) from j in Enumerable.Range(0, 24) where (i + j) % 2 == 0 select (i * 220f - 1210, j * 200f - 2300);
-        Assert.Equal(expected.Order(), bg.Cast<Transform>().Select(t => (t.localPosition.x, t.localPosition.y)).Order());
+        Assert.Equal(expected.Order(), bg.Cast<Transform>().Select(At).Order());
 
         foreach (var x in new[] { 0f, 500f, -500f }) // drifts up, turns down at 500, up again at -500
         {
@@ -234,6 +265,55 @@
             var sign = x > 0 ? -1 : 1;
             Assert.Equal((sign * 5f, sign * 10f), (MathF.Round(bg.localPosition.x - x, 3), MathF.Round(bg.localPosition.y, 3)));
         }
+        // The container moves, not the tiles: the checkerboard is still where it was laid out.
+        Assert.Equal(expected.Order(), bg.Cast<Transform>().Select(At).Order());
+    }
+
+    [Fact]
+    public void BackgroundBouncesBetweenItsLimitsOverALongRun()
+    {
+        Game.Start();
+        var bg = Background();
+        bg.localPosition = Vector3.zero;
+        // From the origin the background climbs at 10 px per second in x and 20 in y, so y stays
+        // twice x for as long as both directions turn together. Sampled every 5 s over 300 s, x
+        // keeps within a pixel of the limits at 500 and -500, and both limits are reached.
+        float lowest = 0, highest = 0;
+        for (var t = 0; t < 60; t++)
+        {
+            Game.Do("wait 5");
+            var (x, y) = At(bg);
+            Assert.InRange(x, -501f, 501f);
+            Assert.InRange(y - 2 * x, -1f, 1f);
+            (lowest, highest) = (MathF.Min(lowest, x), MathF.Max(highest, x));
+            // At 60 s it has reached 500 at 50 s and come back 10 s' worth, to about 400.
+            if (t == 11) Assert.InRange(x, 395f, 405f);
+        }
+        Assert.True(lowest < -490 && highest > 490, $"x only ranged from {lowest} to {highest}");
+    }
+
+    [Fact]
+    public void BackgroundHoldsStillWhileTheDialogPausesTheGame()
+    {
+        Game.Start();
+        var bg = Background();
+        var dialog = LJCrossPromoPanel.instance;
+        dialog.showWithPause = true;
+        dialog.Show();
+        Game.Do("wait 0.3");
+        Assert.Equal(0f, Time.timeScale);
+        // While the time scale is 0, a whole second passes without the background moving.
+        var paused = At(bg);
+        Game.Do("wait 1");
+        Assert.Equal(paused, At(bg));
+
+        // Confirm closes the dialog and gives time back, and the drift resumes at its usual
+        // speed: from the origin, (5, 10) in half a second.
+        Game.Do("tap Btn_Confirm", "wait 0.3");
+        Assert.Equal(1f, Time.timeScale);
+        bg.localPosition = Vector3.zero;
+        Game.Do("wait 0.5");
+        Assert.Equal((5f, 10f), (MathF.Round(bg.localPosition.x, 3), MathF.Round(bg.localPosition.y, 3)));
     }
 
     [Fact]
